The item prefab list shows a preview image only for the mouse. Someone moving through the open list with the keyboard or a controller gets no preview, and the focused entry can leave the visible part of the list.

The mouse preview is also unreliable. An image that loads slowly can appear after the pointer has left its entry, or replace the image of the entry now under the pointer.

Moving the focus should preview that prefab and keep the entry in view, the blank entry included. A preview must only ever belong to the current entry. Hovering, wheel scrolling and selecting should otherwise work as today.

The preview is brought up entirely by the EventTrigger that CreateOptionTrigger puts on each prefab entry when the list opens. It registers three event types: PointerEnter, PointerExit and Scroll. Nothing listens for the focus moving, so a user who steps through the entries with arrow keys or a stick changes the highlighted entry and sees no image. In a list labelled only with variant names, the image is probably what people choose by, so this gap matters.

The second weakness sits in OnPointerEnterDelegate. It checks itemPrefabDropdownExpanded, awaits itemController.GetPrefab, and then checks only that there is an image and that the list is still open. The open state says nothing about which entry the pointer is on by then. The method knows which prefab it was started for, but it has nothing to compare that prefab with.

Take entries A and B, where A loads slowly and B quickly. The pointer enters A, moves on to B, B's image arrives and is shown, and then A's load completes. The list is still open, so the present code puts A's sprite on the Image while the pointer rests on B. If the pointer leaves A and goes nowhere, OnPointerExitDelegate hides the preview, and the late load switches it back on with no entry under the pointer at all.

So the view has to remember which prefab the preview currently belongs to. I keep that in previewedItemPrefab: it is set before the await, compared after it, and cleared whenever the preview is hidden. In the A and B case the field holds B when A's load finishes, so A returns without touching the Image. In the second case it holds null and A is dropped as well. Closing the list clears the field too, which means the second look at the open state is no longer needed, and a load started before a close cannot surface after the list is reopened unless that same prefab is current again.

A cancellation token would be the other obvious way, but the call to GetPrefab takes only an id here, and cancelling would probably mean changing the controller. Comparing a reference after the await solves the visible problem inside this view and leaves loading alone.

For the focus, the natural events are select and deselect. The catch is that a dropdown entry in TextMeshPro also takes the selection when the pointer enters it, so a select event alone does not mean the keyboard was used. Navigation passes an AxisEventData along with the selection, while a hover passes plain event data. OnEntryFocused therefore acts only on AxisEventData. That matters most for scrolling, because a list that shifts under the mouse on every hover would be unpleasant to use.

I could register Select and Deselect on the existing EventTrigger, but the blank entry has to take part as well: going back up to it must bring it into view. The blank entry has no EventTrigger today, since the loop starts at 1, and giving it one would make it swallow wheel and drag events that currently bubble to the ScrollRect. The comment beside the Scroll trigger describes exactly that effect. A small component that implements only ISelectHandler and IDeselectHandler avoids it, so every entry gets that component and only prefab entries keep the EventTrigger.

Pointer and focus can now both be involved, so leaving has to be specific to an entry. Suppose the pointer rests on A and the keyboard moves to C. The preview belongs to C, and a later pointer exit from A must not hide it. LeaveEntry hides the preview only when the prefab being left is the current one. This also makes the order of enter and deselect events irrelevant when the mouse takes over from the keyboard.

ShowPreview hides whatever is on display before it starts loading. Without that, C's image could stay on screen after the pointer enters an entry with no preview image, if the enter event happens to run before C is deselected. When the requested prefab is already the current one, the method returns early, so pointing at the entry that already has the keyboard focus causes no flicker and no second load.

The trigger currently looks up itemPrefabOptions[itemIndex - 1] when the pointer enters. If the options are rebuilt while the list is open, that index can refer to a different prefab from the one the entry is labelled with, or run past the end of a shorter list. Enter and leave also need to agree on the same reference for the comparison to work. I take the prefab once, as the list opens. With prefabs [A, B], entry 0 gets null, entry 1 gets A and entry 2 gets B, which is the same mapping as today. The captured variable lives inside the loop body, so the separate index copy is no longer necessary.

Keeping the focused entry in view is a matter of measuring it against the viewport. Say the viewport spans from 0 at the top to -150 at the bottom, and the focused entry spans -160 to -180. The bottom is 30 units too low, the offset is -30, and subtracting it from the content position moves the content from 0 to 30, which puts the entry flush with the lower edge. An entry above the top edge is handled the same way in the other direction, and one that is fully visible gives 0 and does not move the list. Stepping a normalised position by the option count would be shorter, but it scrolls on every step even when nothing is hidden.

One limit remains. If the pointer lies still over the list while keyboard movement scrolls it, the entry that slides under the pointer may receive a pointer enter and take the focus back. That comes from how dropdown entries treat the pointer, and scrolling only when an entry is really outside the viewport keeps it infrequent. I also leave the moment of opening as it is: no preview appears until the pointer or the focus moves to an entry, so opening the list with the mouse looks the same as before.

The forwarding of wheel events keeps its handler and its scroll step. The three near-identical trigger registrations go through one helper, since that method is being rewritten anyway. No serialized field is involved, so existing scenes need no setup, and ProjectInstaller, which binds this view's interfaces from the component in the hierarchy, is unaffected.

Tests should pin down the ordering. With a controller whose loads complete on demand, enter A, enter B, complete B and then A, and expect B's sprite. Enter A, leave it, complete A, and expect the preview to stay inactive. A select with AxisEventData should show the prefab's image, and one with plain BaseEventData should neither show nor scroll. Moving from a prefab to the blank entry should hide the preview, and moving to an entry below the viewport should bring its lower edge level with the viewport's.

@@ -5,7 +5,8 @@
  * controller change streams either move a dropdown to a value or rebuild its options. Initialize
  * then fills every list and selects the first category. The item dropdown carries a blank first
  * entry meaning no prefab, so its indexes are shifted by one. While that dropdown is open, hover
- * triggers on its entries load and show a preview image.
+ * triggers on its entries load and show a preview image, and so does moving the focus to an entry
+ * by keyboard or controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Plugins.UISetExtensions;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -93,6 +95,11 @@
         /// or closes.
         /// </summary>
         private bool itemPrefabDropdownExpanded;
+        /// <summary>
+        /// Prefab of the entry the preview currently belongs to, set even while its image is still
+        /// loading; null when no entry is being previewed.
+        /// </summary>
+        private IAddressableItemPrefab previewedItemPrefab;
 
 
         /// <summary>
@@ -102,7 +109,28 @@
         # endregion Dropdown values
 
         /// <summary>
-        /// On opening, hover triggers are attached to the entries of the list now shown and
+        /// Reports when an entry of the item dropdown gains or loses the focus. An EventTrigger would
+        /// do this too, but it would also keep wheel and drag events of the blank entry from
+        /// bubbling to the ScrollRect.
+        /// </summary>
+        private class EntryFocusListener : MonoBehaviour, ISelectHandler, IDeselectHandler
+        {
+            public Action<BaseEventData> Selected;
+            public Action Deselected;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                Selected?.Invoke(eventData);
+            }
+
+            public void OnDeselect(BaseEventData eventData)
+            {
+                Deselected?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// On opening, hover and focus handlers are attached to the entries of the list now shown and
         /// AdvancedTab is closed; on closing, the preview is hidden.
         /// </summary>
         private void Update()
@@ -119,8 +147,7 @@
             else if (itemPrefabDropdownExpanded)
             {
                 itemPrefabDropdownExpanded = false;
-                // The argument is unused, so null is enough to hide the preview.
-                OnPointerExitDelegate(null);
+                HidePreview();
             }
          
         }
@@ -182,47 +209,45 @@
         }
 
         /// <summary>
-        /// Entries are taken in child order; the loop starts at 1 so that toggle k maps to
-        /// itemPrefabOptions[k - 1], skipping the blank entry.
+        /// Entries are taken in child order. Toggle 0 is the blank entry and only listens for the
+        /// focus; toggle k maps to itemPrefabOptions[k - 1] and gets pointer triggers as well.
         /// </summary>
         private void CreateOptionTrigger()
         {
             Toggle[] toggles = ItemPrefabDropdown.GetComponentsInChildren<Toggle>();
-            for(var item = 1; item < toggles.Length; item++)
+            for(var item = 0; item < toggles.Length; item++)
             {
                 Toggle toggle = toggles[item];
-                // A for loop shares one variable across iterations, so the lambdas need this
-                // per-iteration copy; without it every entry would read the final value of item.
-                int itemIndex = item;
+                // The prefab is taken once, as the list opens, so an entry previews what it is
+                // labelled with and its enter and leave events always name the same prefab.
+                IAddressableItemPrefab prefab = item == NoItemPrefabSelectedIndex
+                    ? null
+                    : itemPrefabOptions[item - NoItemPrefabIndexShift];
+
+                EntryFocusListener focus = toggle.gameObject.AddComponent<EntryFocusListener>();
+                focus.Selected = data => OnEntryFocused(data, (RectTransform)toggle.transform, prefab);
+                focus.Deselected = () => LeaveEntry(prefab);
+                if (prefab == null) continue;
+
                 // A new EventTrigger is added each time the list opens, on the toggles of that
                 // open list.
                 EventTrigger et = toggle.gameObject.AddComponent<EventTrigger>();
-
-                EventTrigger.Entry pointerEnterEntry = new EventTrigger.Entry
-                {
-                    eventID = EventTriggerType.PointerEnter
-                };
-                // The prefab is looked up when the pointer enters, so it reflects
-                // itemPrefabOptions at that moment.
-                pointerEnterEntry.callback.AddListener(data => OnPointerEnterDelegate(data as PointerEventData, itemPrefabOptions[itemIndex - 1]));
-                et.triggers.Add(pointerEnterEntry);
-
-                EventTrigger.Entry pointerExitEntry = new EventTrigger.Entry
-                {
-                    eventID = EventTriggerType.PointerExit
-                };
-                pointerExitEntry.callback.AddListener(data => OnPointerExitDelegate(data as PointerEventData));
-                et.triggers.Add(pointerExitEntry);
-
-                EventTrigger.Entry scrollEntry = new EventTrigger.Entry
-                {
-                    eventID = EventTriggerType.Scroll
-                };
+                AddTrigger(et, EventTriggerType.PointerEnter, data => ShowPreview(prefab));
+                AddTrigger(et, EventTriggerType.PointerExit, data => LeaveEntry(prefab));
                 // Since the EventTrigger handles scroll events on the toggle, they no longer
                 // bubble to the ScrollRect, so this forwards them by hand.
-                scrollEntry.callback.AddListener(data => OnScrollDelegate(data as PointerEventData));
-                et.triggers.Add(scrollEntry);
-            }
+                AddTrigger(et, EventTriggerType.Scroll, data => OnScrollDelegate(data as PointerEventData));
+            }
+        }
+
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry
+            {
+                eventID = type
+            };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
         }
 
         /// <summary>
@@ -292,24 +317,76 @@
 
 
         /// <summary>
-        /// The open state is checked before and again after the await, because the list may have
-        /// closed while the prefab loaded, and a late image must not reopen the preview.
-        /// </summary>
-        private async void OnPointerEnterDelegate(PointerEventData arg0, IAddressableItemPrefab prefab)
-        {
-            if(!itemPrefabDropdownExpanded) return;
+        /// The prefab is remembered before the await and compared after it, because the pointer or
+        /// the focus may have moved on, or the list closed, while it loaded; a late image is dropped.
+        /// </summary>
+        private async void ShowPreview(IAddressableItemPrefab prefab)
+        {
+            if(!itemPrefabDropdownExpanded || previewedItemPrefab == prefab) return;
+
+            // The previous image goes at once, so it cannot linger for a prefab without an image.
+            HidePreview();
+            previewedItemPrefab = prefab;
 
             IItem itemGameObject = await itemController.GetPrefab(prefab.GetUniqueId());
+            if (previewedItemPrefab != prefab) return;
+
             Sprite image = itemGameObject.GetPreviewImage();
-            if (image && itemPrefabDropdownExpanded)
+            if (image)
             {
                 ObjectPreview.gameObject.SetActive(true);
                 // The preview sprite goes on the Image of ObjectPreview's second child.
                 ObjectPreview.GetChild(1).GetComponent<Image>().sprite = image;
             }
         }
-        private void OnPointerExitDelegate(PointerEventData arg0)
-        {
+
+        /// <summary>
+        /// Hovering an entry also selects it, but only keyboard or controller navigation passes
+        /// AxisEventData; the list must not scroll under a moving pointer.
+        /// </summary>
+        private void OnEntryFocused(BaseEventData data, RectTransform entry, IAddressableItemPrefab prefab)
+        {
+            if (!(data is AxisEventData)) return;
+
+            ScrollIntoView(entry);
+            if (prefab != null)
+            {
+                ShowPreview(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Pointer and focus can be on different entries, so leaving one hides the preview only if
+        /// it belongs to that entry.
+        /// </summary>
+        private void LeaveEntry(IAddressableItemPrefab prefab)
+        {
+            if (previewedItemPrefab == prefab)
+            {
+                HidePreview();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list just far enough to show the whole entry; a visible entry moves nothing.
+        /// </summary>
+        private void ScrollIntoView(RectTransform entry)
+        {
+            ScrollRect scrollRect = ItemPrefabDropdown.GetComponentInChildren<ScrollRect>();
+            RectTransform viewport = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float top = viewport.InverseTransformPoint(entry.TransformPoint(entry.rect.max)).y;
+            float bottom = viewport.InverseTransformPoint(entry.TransformPoint(entry.rect.min)).y;
+
+            // Positive when the entry sticks out above the viewport, negative when below.
+            float offset = 0f;
+            if (top > viewport.rect.yMax) offset = top - viewport.rect.yMax;
+            else if (bottom < viewport.rect.yMin) offset = bottom - viewport.rect.yMin;
+            scrollRect.content.anchoredPosition -= new Vector2(0f, offset);
+        }
+
+        private void HidePreview()
+        {
+            previewedItemPrefab = null;
             ObjectPreview.gameObject.SetActive(false); 
         }
 
